The peripherals window assumes every answer from the panel describes exactly eight slots. A shorter answer makes the list update throw on the window's thread, once a second. Shorter answers should fill only the slots they describe, and the remaining rows should show blank instead of old values.

When an answer arrives, protocol_SerialPort_Perieferie hands a delegate to BeginInvoke. That delegate loops i from 0 to 7 and indexes e.perif[i] for each row, and e.SW[i] for each row whose slot is occupied. The comment there admits that both must hold at least eight entries. Nothing enforces this. If the panel reports fewer slots, or e.SW is shorter than e.perif and a slot past its end is occupied, the indexing throws partway through the loop. The exception is raised on the window's own thread, outside any handler, and the timer triggers a new request every second, so it keeps coming back. For example, with e.perif holding 4 entries, rows 1 to 4 are filled and then i = 4 throws IndexOutOfRangeException.

I want the number of filled rows to follow the answer. I will take the smaller of 8, e.perif.Length and e.SW.Length (both are probably arrays, since they are indexed that way), fill that many rows as today, and clear the rest. I could instead shorten the loop to that count. But the rows past it would then keep the text of an earlier, longer answer, and the list would show peripherals the panel no longer reports. Clearing both subitems to "" separates "not reported" from a reported empty slot, which still shows txtGeen and an empty version.

Eight rows stay fixed because InitializeComponent creates them once. The cap at 8 keeps a longer answer from reaching past the last row, and today's loop stops at 8 as well, so extra entries are still ignored. With a full answer of eight entries, for example perif[0] = 1 with version 1 and 4, row 1 still shows the relay card text and "1.4", exactly as now. With 4 entries of perif and 6 of SW, rows 1 to 4 are filled and rows 5 to 8 show blank text in both columns.

The comment on the loop has to change, because the requirement it states no longer holds. A test should send a short answer after a full one and check three things: no exception, the reported rows are filled, and the later rows are blank. It should also check that a full eight-slot answer gives the same texts as before.

@@ -115,11 +115,20 @@
             }
             this.BeginInvoke(new MethodInvoker(delegate
             {
-                // Fixed at eight slots to match the eight rows, so e.perif and e.SW must hold at
-                // least eight entries.
+                // The list has eight rows; an answer may describe fewer slots, and e.perif and
+                // e.SW need not be equally long, so only the slots both describe are filled in.
+                int aantal = Math.Min(8, Math.Min(e.perif.Length, e.SW.Length));
                 for (int i = 0; i < 8; i++)
                 {
                     ListViewItem slot = this.lvPeriferie.Items[i];
+                    if (i >= aantal)
+                    {
+                        // Not reported in this answer: cleared, so no text from an earlier,
+                        // longer answer stays behind.
+                        slot.SubItems[1].Text = "";
+                        slot.SubItems[2].Text = "";
+                        continue;
+                    }
                     bool aanwezig = e.perif[i] != 0;
                     // A code other than 0 or 1 is shown as its number; for example, 3 shows "3".
                     slot.SubItems[1].Text = !aanwezig ? this.txtGeen : ((e.perif[i] == 1) ? this.txtRelaiskaart : e.perif[i].ToString());
